When a voyage pirate's escape timer runs out, it always speeds up exactly tenfold and disappears exactly two seconds later. Designers cannot tune how dramatic the getaway is per pirate prefab without changing code. Make both values adjustable in the inspector, keeping today's behaviour as the default.

In voyage mode, `Update` adds to `m_EscapeTimer` on each frame the pirate can move, until the timer passes the limit. On the first frame where it exceeds `CommonDefine.VOYAGE_PIRATE_ESCAPE_TIME`, it plays the warp sound if the player is near, multiplies `m_MoveSpeed` by a literal 10, and schedules `DOVirtual.DelayedCall(2, ...)`. That call destroys the weapon sensor and the pirate. Both numbers are hard-coded. `m_MoveSpeed` already sits in the inspector as a `[SerializeField]`, so the escape burst is one part of the pirate's motion a designer cannot shape per prefab.

I want two more serialized floats next to `m_MoveSpeed`: a speed rate defaulting to 10 and a destroy delay defaulting to 2. The escape block then reads them instead of the literals. Unity assigns field initializers when it deserializes a prefab that lacks a field, so the existing pirate prefab keeps its current behaviour unchanged. I prefer fields on the component to new entries in `CommonDefine`. A shared constant would still force every pirate prefab to escape the same way, and that uniformity is exactly the limitation here. A negative delay makes no sense, so I clamp it at zero with `Mathf.Max` when scheduling the call. A zero delay then removes the pirate on the next tween tick. The rate is left as given, because values below 1 (a slow drift away) are a legitimate choice. The comment above the voyage condition says "tenfold"; it no longer holds once the rate is configurable, so I reword it.

Nothing else changes. The condition still fails on every frame after the timer passes the limit, so the multiplication and the delayed call still happen only once. `SetLink(gameObject)` still kills the tween if the pirate dies first, and `Death()` is untouched, so the existing callers still get the same behaviour.

For example, on HellsVoyager in voyage mode the speed is 10 × 1.2 = 12. It becomes 120 at escape today, and it stays 120 with the default rate. With the rate set to 5 it becomes 60. A delay of -1 schedules the destroy at 0 seconds instead of passing a negative delay on. A test should pin the default escape speed and the two-second removal, and that a prefab with overridden values uses them.

@@ -20,6 +20,10 @@
                  private	float   m_EscapeTimer;
 
         [SerializeField]    private float   m_MoveSpeed = 10f;
+        // Voyage only: factor applied to m_MoveSpeed once the escape timer runs out.
+        [SerializeField]    private float   m_EscapeSpeedRate = 10f;
+        // Voyage only: seconds after the escape speed-up before the pirate and its sensor are removed.
+        [SerializeField]    private float   m_EscapeDestroyDelay = 2f;
                             private float   m_RotaOffset = 0;
                             private float   m_TimeUpdateOffset = 1f;
 
@@ -80,7 +84,7 @@
         }
 
         // Once the timer passes the limit this condition fails on every later frame, so the
-        // tenfold speed-up and the delayed destroy happen only once.
+        // escape speed-up and the delayed destroy happen only once.
         if(GameArchive.I.IsModeVoyage && m_EscapeTimer <= CommonDefine.VOYAGE_PIRATE_ESCAPE_TIME)
         {
             m_EscapeTimer += SelnobexTime.GetWorldSpeed();
@@ -99,11 +103,11 @@
                     SoundMgr.I.PlaySe(SeType.PirateWarp);
                 }
 
-                m_MoveSpeed *= 10;
+                m_MoveSpeed *= m_EscapeSpeedRate;
 
                 // SetLink ties the tween to this object, so the tween is killed if the object is
-                // destroyed first.
-                DOVirtual.DelayedCall(2, () =>
+                // destroyed first. A negative delay is treated as zero.
+                DOVirtual.DelayedCall(Mathf.Max(0f, m_EscapeDestroyDelay), () =>
                 {
                     if(m_WeaponSensor) Destroy(m_WeaponSensor);
 				    Destroy(this.gameObject);
